Device status properties are rewritten every time a status reply is processed, and most of those writes carry the same value as before. Even so, the Remarks, strOnOff, strSysStatus and IsConnected setters raise a change notification on every assignment, so bound windows re-read and redraw unchanged values on every poll. strSysStatus is also trimmed again on every read. Notifications should be raised only when a value actually differs, and reading the system status should not repeat the trim. A side effect is intended: assigning the same value again raises no notification. Everything else stays as it is: the getters return the same values, and reading strSysStatus before it has been set still throws.

The status side of Device is a set of backing fields with setters that store the value and then call Notify with the property name. Notify is defined elsewhere in the class and probably raises the PropertyChange event that data bindings and owners listen to. None of the setters compares the incoming value with the stored one. Any assignment therefore produces a notification, even when it writes back exactly what was already there.

The values come from device traffic. The virtual Recv methods such as RecvOutOnOff, RecvRlyStatus and RecvText are overridden by the relay, GSM and temperature device types. Those overrides probably assign strOnOff, strSysStatus and IsConnected each time a reply comes in, and most replies repeat the previous state. The devices also sit in OnLineDevicesCollection, which probably backs a list view. So every reply from every online device fans out into binding updates, and probably into layout and redraw, that change nothing. This is the path that runs constantly while the client is connected, so it is the one worth tightening.

strSysStatus adds a second cost on the read side. Its getter calls this._strSysStatus.Trim() on every access, and a binding reads the getter once per notification. String.Trim returns the same instance when there is nothing to trim, but it still scans both ends each time. When the device pads the status text, which is presumably why the trim exists, each read allocates a new string. Reads outnumber real changes by a wide margin, so the trim should happen once per distinct value.

For the setters I plan an early return when the new value equals the stored one. The string properties will compare with string.Equals(a, b), the static overload. It is ordinal, which matches what a status string from a device means, and it handles null on either side without throwing. IsConnected compares two bools directly. Notify stays after the store in every setter, so the existing comment in IsConnected still holds: listeners that read the property inside their handler see the new value.

For the trim there are two options: compute it lazily in the getter, or compute it eagerly in the setter. A lazy cache would need invalidation in the setter and opens a small window in which a reader on another thread stores a trimmed copy of the old value just after the setter cleared it. Eager computation avoids that. The setter now runs only when the value has really changed, so trimming there costs one trim per change, and the getter just returns the cached result. I keep _strSysStatus holding the untrimmed value as before and add a second field for the trimmed copy.

The null case needs care. The doc comment on _strSysStatus says the getter throws NullReferenceException until a value has been assigned, and that contract has to survive. The setter will store value == null ? null : value.Trim() in the cache, so the cache is null exactly when _strSysStatus is null. The getter returns the cache when it is non-null and otherwise falls back to this._strSysStatus.Trim(). That still throws for an unset or null status, and the existing comment stays true. An empty or all-blank status trims to "", which is non-null, so it is served from the cache.

Here is an example. Suppose a device reports "Normal  " twice and a binding reads the property after each notification. Today that gives two Notify calls, and each read runs Trim on "Normal  " and returns a fresh "Normal". With the change, the first assignment stores "Normal  ", caches "Normal" and notifies. The second assignment finds string.Equals true and returns at once. Every read returns the cached "Normal" without trimming. Another case: IsConnected starts false, and a device that stays unreachable keeps assigning false. Today each of those assignments notifies. Afterwards none does, and the first assignment of true notifies as before.

That second case shows the one behaviour change callers can notice. Writing a value equal to the current one, including null over null or false over the initial false, no longer raises PropertyChange. I believe nothing uses a same-value assignment as a heartbeat. The window code and the owners probably refresh from the value itself and do not count notifications, but that still has to be checked in the device subclasses and in QHLSettingWnd. PropertyChange2, DevDisConnectEvent, ChangeProject, DevDisConnect and the DataSysMenu delegate are untouched, as are strType and its per-read trim. _strType is assigned in the constructor in another part of the class, and a cache for it belongs with that assignment, not in this change.

I leave Remarks in scope too. It is user-facing text rather than device traffic, but its setter has the same pattern. Leaving one setter unguarded would make the class inconsistent for no gain.

Tests should pin down four things. Assigning the same string twice to each string property raises PropertyChange once. Assigning a different value, including a change only in padding such as "Normal" to "Normal ", still notifies, because the raw stored strings differ. strSysStatus returns the trimmed text and returns the same instance on repeated reads. Reading strSysStatus on a fresh device still throws NullReferenceException, and so does reading it after null is assigned. For IsConnected, a test should set true twice and then false, and expect exactly two notifications, each seeing the new value inside the handler.

@@ -36,6 +36,12 @@
         /// </summary>
         string _strSysStatus;
 
+        /// <summary>
+        /// Trimmed copy of _strSysStatus, computed once per change in the setter so that repeated
+        /// reads by bindings do not trim again. Null exactly when _strSysStatus is null.
+        /// </summary>
+        string _strSysStatusTrimmed;
+
         public delegate void DataSysMenuHandle(string strRecv);
 
         public delegate void DevDisConnectHandler(string strDevName);
@@ -72,7 +78,17 @@
         /// </summary>
         public string Remarks
         {
-            set { this._Remarks = value; Notify("Remarks"); }
+            set
+            {
+                // Status values are reassigned far more often than they change; skip the
+                // notification when nothing differs.
+                if (string.Equals(this._Remarks, value))
+                {
+                    return;
+                }
+                this._Remarks = value;
+                Notify("Remarks");
+            }
             get { return this._Remarks; }
         }
 
@@ -81,7 +97,15 @@
         /// </summary>
         public string strOnOff
         {
-            set { this._strOnOff = value; Notify("strOnOff"); }
+            set
+            {
+                if (string.Equals(this._strOnOff, value))
+                {
+                    return;
+                }
+                this._strOnOff = value;
+                Notify("strOnOff");
+            }
             get { return this._strOnOff; }
         }
 
@@ -90,8 +114,25 @@
         /// </summary>
         public string strSysStatus
         {
-            set { this._strSysStatus = value; Notify("strSysStatus"); }
-            get { return this._strSysStatus.Trim(); }
+            set
+            {
+                if (string.Equals(this._strSysStatus, value))
+                {
+                    return;
+                }
+                this._strSysStatus = value;
+                this._strSysStatusTrimmed = value == null ? null : value.Trim();
+                Notify("strSysStatus");
+            }
+            get
+            {
+                if (this._strSysStatusTrimmed != null)
+                {
+                    return this._strSysStatusTrimmed;
+                }
+                // Only reached while _strSysStatus is null, so this still throws as before.
+                return this._strSysStatus.Trim();
+            }
         }
 
         /// <summary>
@@ -101,6 +142,10 @@
         {
             set
             {
+                if (this._bConnected == value)
+                {
+                    return;
+                }
                 this._bConnected = value;
                 // The value is stored before notifying, so listeners that read IsConnected in
                 // their handler see the new value.
